The field tests time several checks by the run's clock through the `Wait` helper: the frozen damage meter, the wave boss appearing at 30 s, and the wave that level 2 is tested against. That helper trusts that the target time is still ahead and that the clock is running. When either is false it quietly produces a negative or infinite wait. The check then runs at some other moment, or the test stalls, and nothing says why. Timed waits should fail loudly in those cases and confirm that the clock actually reached the requested time.

The helper at the top of the test class turns a target time on the run's clock into a real-time wait command. It returns "wait" followed by (time - Game.TotalGameTime) / Time.timeScale, formatted with the invariant culture. That is correct only when two things hold: the clock still reads less than the target, and the game speed is above zero. Nothing in the helper checks either one. The tests that use it rely on both silently.

Take the damage meter test. It spends a variable amount of time before its first timed check. There is a wait of about 19 s, then up to ten half-second polls for the loot gobbo to leave, then up to four one-second aim-and-shoot rounds. After that comes Wait(29f), then Wait(30.5f), Wait(34.5f) and Wait(35.5f). The comments claim the meter is frozen from 30 s until 35 s, and the test proves that by comparing the meter at 30.5 s with the meter at 34.5 s.

Suppose the clock already reads 29.3 when Wait(29f) is built. The helper returns "wait -0.3". Whatever the host does with that, the "show" then happens at 29.3 or later, not at 29. In this first step the harm is small. But the same silent overshoot at Wait(34.5f) would move the second meter sample into a place where the frozen-table claim no longer holds. The failure would then read as a game bug and not as a timing problem in the test.

The second case is a stopped clock. Drafts hold Time.timeScale at 0, and the speed test asserts exactly that. If a Wait is built while a draft is open, the division gives positive infinity. The command becomes "wait Infinity", and the test either hangs or fails with a message about parsing or timeouts. The level test is the place where this could happen. It calls Wait(63.5f) right after closing the class draft with the confirm button and a 0.1 s wait. It depends on the draft having released time by then.

The boss test has a third, subtler exposure. It samples gobbos in a loop of "wait 1" steps at 3x until the clock passes start + 26. Each step adds roughly three game seconds, so the loop can end anywhere from start + 26 to a little under start + 29. A frame hitch could push it further. The test then waits for start + 29.5 and asserts that no boss has been seen yet. If the loop ever ran past 29.5, the wait would be negative, and the "no boss before 30 s" assertion would run at an unknown time. Right after that, a bare "wait 0.5" stands in for "one and a half game seconds later", which is true only because the speed happens to be 3x at that point.

So the fix belongs in the helper, where every timed wait passes through. I want Wait to assert, before it builds its string, that Time.timeScale is above zero and that the target time is strictly ahead of Game.TotalGameTime. Each assertion gets a message saying which condition failed, and the second one gives both clock readings. I keep the same invariant-culture formatting for the message, so decimal separators read the same as in the command. The returned command itself is unchanged: the same string for every valid input. Wait stays static because it touches only Game and Time.

Guarding the inputs is not enough on its own. A valid positive wait can still land somewhere other than intended if the host rounds or skips frames. The checks after these waits are about specific windows: a table frozen between 30 and 35, a boss absent before 30, a wave present by 63.5. So I also want a small instance helper that runs the wait and then asserts the clock reads within a quarter of a second of the target. It has to be an instance method because Run belongs to the test instance, as ResumeAtWave shows.

The quarter second is wide enough for a frame step at 3x, which is about 0.05 game seconds at 60 frames a second. It is narrow enough that 30.5 and 34.5 stay inside the 30–35 frozen window, and that start + 29.5 stays below the boss's 30 s. A second helper builds on it, waiting and then returning the "show" output. The damage meter test reads better that way, and the clock check happens before the screen is read, not after.

With those helpers in place, the call sites change accordingly. In the damage meter test, the four Run(Wait(x), "show") calls become the waiting-and-showing helper. Meter still wraps the two samples that are compared, so the frozen-table assertion compares the same text as before, now with a guarantee about when each sample was taken.

In the boss test, the wait to start + 29.5 becomes the checked wait. The following "wait 0.5" becomes a checked wait to start + 31. That is exactly what 0.5 real seconds at 3x amounts to, so the moment of the BOSS check does not move. It no longer depends on the speed setting, and it is confirmed to be past 30 s. The comment there gains a line explaining why the loop's end has to be checked. In the level test, the wait to 63.5 s becomes the checked wait, so a draft that failed to release time, or an overshoot, is reported directly.

I considered clamping instead of asserting. A clamped helper would turn a negative wait into zero and an infinite one into nothing. That would hide the very problem: a check meant for 34.5 s would quietly run at 35.2 s and fail for the wrong reason, or worse, pass. Asserting keeps every existing check as strict as it is and adds new ones. No check is dropped or loosened.

I also considered replacing the boss loop's "wait 1" steps with timed waits. Its sampling does not claim to happen at particular times, only often enough to see every gobbo, so it can stay as it is. The plain "wait 31", "wait 32.5" and similar commands elsewhere are not built from the clock either. They are outside this concern.

To confirm the behaviour, consider some example values. With the clock at 28.6 and speed 1, Wait(29f) still yields "wait 0.4". The checked wait then confirms a reading between 28.75 and 29.25, and the existing assertions proceed unchanged. With the clock at 29.3, the present helper returns "wait -0.3" and carries on. The new one fails with a message naming both 29.3 and 29. With a draft open at 32.6 and a target of 63.5, the present helper yields an infinite wait. The new one fails at once, saying the clock is stopped.

The one edge I keep in mind is the landing tolerance. If the host's "wait" turns out to be coarser than a frame, the quarter-second band is probably still generous enough. The windows the tests rely on are at least half a second wide on either side of each target.

@@ -13,8 +13,31 @@
     static string Meter(string shown) => Regex.Match(shown, @"damageMeterText: [\s\S]*?</align></size></align>").Value;
 
 
-    // Waits until the run's clock reads the given time, at the current game speed.
-    static string Wait(float time) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", (time - Game.TotalGameTime) / Time.timeScale);
+    // Waits until the run's clock reads the given time, at the current game speed. The clock must
+    // be running and the time still ahead of it: a stopped clock would make the wait endless and a
+    // time already passed would make it negative, and either way the check that follows would not
+    // happen at the time it claims.
+    static string Wait(float time)
+    {
+        Assert.True(Time.timeScale > 0f, "The run's clock is stopped, so no wait can reach a time on it.");
+        Assert.True(time > Game.TotalGameTime, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The run's clock already reads {0}, past {1}.", Game.TotalGameTime, time));
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", (time - Game.TotalGameTime) / Time.timeScale);
+    }
+
+    // Waits until the run's clock reads the given time and checks that it landed there, within a
+    // quarter of a second, rather than somewhere the timed checks after it would not hold.
+    void WaitUntil(float time)
+    {
+        Run(Wait(time));
+        Assert.InRange(Game.TotalGameTime, time - 0.25f, time + 0.25f);
+    }
+
+    // Waits until the run's clock reads the given time and returns what the screen shows then.
+    string ShowAt(float time)
+    {
+        WaitUntil(time);
+        return Run("show");
+    }
 
     // Saves the running Insane run as if it had reached the given wave, then retries it.
     void ResumeAtWave(int wave)
@@ -100,7 +123,7 @@
         for (int i = 0; i < 4 && !target.IsDead; i++) Run(Aim(target), "lmb", "wait 1");
         Assert.True(target.IsDead);
 
-        string wave1 = Run(Wait(29f), "show");
+        string wave1 = ShowAt(29f);
         Assert.Contains("WAVE 1 DAMAGE", wave1);
         Assert.Contains("Attack<pos=25%>", wave1);
         Assert.Contains("<pos=44%>10<pos=62%>100%", wave1);
@@ -108,12 +131,12 @@
         // One kill of the ten level 1 needs: 10%.
         Assert.Contains("ExpBarText: 10% EXP", wave1);
 
-        string frozen = Meter(Run(Wait(30.5f), "show"));
+        string frozen = Meter(ShowAt(30.5f));
         Assert.Contains("WAVE 1 DAMAGE", frozen);
         Assert.Contains("<pos=44%>10<pos=62%>100%", frozen);
         // The wave ended at 30 s; its table stays the same until 35 s.
-        Assert.Equal(frozen, Meter(Run(Wait(34.5f), "show")));
-        string wave2 = Run(Wait(35.5f), "show");
+        Assert.Equal(frozen, Meter(ShowAt(34.5f)));
+        string wave2 = ShowAt(35.5f);
         Assert.Contains("WAVE 2 DAMAGE", wave2);
         Assert.Contains("No damage dealt yet.", wave2);
         // The new wave resets only the meter, not the EXP.
@@ -143,10 +166,12 @@
             seen.UnionWith(Gobbos());
             Run("wait 1");
         }
-        Run(Wait(start + 29.5f));
+        // The loop can end up to about 3 game seconds past 26 s, so this also checks that 29.5 s
+        // still lies ahead and is where the clock stops.
+        WaitUntil(start + 29.5f);
         seen.UnionWith(Gobbos());
         Assert.DoesNotContain(seen, e => e.GobboType == GobboType.Boss);
-        Run("wait 0.5");
+        WaitUntil(start + 31f);
         // No boss spawns before 30 s, then the timer reads BOSS.
         Assert.Contains("spawnTimerText: BOSS", Run("show"));
         seen.UnionWith(Gobbos());
@@ -185,7 +210,7 @@
         Assert.Contains("CLASS DRAFT (LEVEL 1)", Run("wait 0.1", "show"));
 
         Assert.Contains("levelText: LEVEL 2", Run("click card1", "click confirmButton", "wait 0.1", "show"));
-        Run(Wait(63.5f));
+        WaitUntil(63.5f);
         normals = Gobbos().Where(e => e.GobboType == GobboType.Normal).ToArray();
         // Level 2 needs 11 kills, and 10 / 11 shows as 90%, rounded down.
         Assert.True(normals.Length >= 11);
